Registering the allied space port at load allocates more list storage than its footprint needs. The list of footprint tiles has a known size of 3x5, yet it is reallocated and copied several times while it fills. Each of the six side tiles in the rows y 1 to 3 blocks only one direction, yet its direction list reserves room for more. These lists probably stay in memory as long as the building registry does. Registration should allocate only what these lists hold. The tiles, their order, their blocked directions and their passability must stay exactly as they are.

This code has no per-frame path. What it has is load-time work: an object initializer that builds the whole description of the building, including a list of `BuildingBaseOffset` entries. The performance worth improving here is therefore allocation during startup, plus the memory that stays behind afterwards. The gain is small in absolute terms, so it is only worth having if the footprint stays at least as easy to read and no tile changes.

The first source of waste is the outer list. `baseOffsets` is created with `new List<BuildingBaseOffset> {`, which gives no capacity, and the collection initializer then calls `Add` once per tile. The comment beneath it says the footprint spans x -1..1 and y 0..4, which is 3 times 5, or 15 tiles. The standard `List<T>` starts empty, allocates 4 slots on the first `Add`, and doubles when it is full. For 15 tiles it allocates arrays of 4, 8 and 16 slots and copies 4 and then 8 entries along the way. The two smaller arrays become garbage immediately, and the last one keeps a spare slot.

The second source is the side tiles in the rows y 1 to 3. Each has an `inaccessibleDirections` list with exactly one entry, `FloorIntVector2.WEST` for x -1 and `FloorIntVector2.EAST` for x 1. Adding one entry to an unsized list still allocates 4 slots, so three of them stay empty. Across the six tiles that is 24 slots for 6 directions. I expect the registered entry to live for the whole session, so this spare room is probably never released.

The outer list only needs its capacity stated, so I pass 15 to the constructor and note beside it that this is the 3x5 footprint. The six side tiles are the same five-line initializer with a different coordinate and direction, and repeating a capacity in each of them would make that repetition worse. I move the shared shape into a private static helper, `CreateSideOffset`, which takes x, y and one direction. It creates the direction list with capacity 1 and sets `isPassable = false`, as each of the six initializers does today.

I considered sharing one west list and one east list between the tiles, which would allocate even less. I reject it because each tile owns its own list today. If any other code changes a tile's directions in place, for example when a building is rotated, a shared list would carry that change to the other tiles. I would have to check every consumer before relying on that. The helper returns a new tile with a new list on every call, so ownership does not change.

A loop over the rows is the other obvious option, but it would pull the tiles out of the collection initializer and make it easier to disturb their order. The helper calls stand exactly where the old entries stood, so the order is preserved. Corner tiles block a second side and do not fit a helper with a single direction, so I leave them as explicit entries.

Take the tile at (-1, 2). Today it gets a list with `Count` 1 and `Capacity` 4 that contains `FloorIntVector2.WEST`. With `CreateSideOffset(-1, 2, FloorIntVector2.WEST)` it gets the same coordinate, the same single direction and the same `isPassable` value, but `Capacity` is 1. For the outer list, `Count` is 15 in both cases, while `Capacity` goes from 16 to 15 and no copying takes place. Capacity is not a limit, so code that later adds an entry to either list still works and simply makes it grow.

A test should pin the footprint rather than the allocation: 15 entries in the present order, with each side tile in the rows y 1 to 3 impassable and blocking only its outward direction. It should also check that two side tiles do not hold the same list instance. Checking that `baseOffsets.Capacity` equals its `Count` is a cheap extra, because it would show when someone adds a tile without updating the 15.

@@ -27,7 +27,7 @@
             {
                 typeId = BuildingID.Allied_Space_Port,
                 category = Building.Category.Transport,
-                baseOffsets = new List<BuildingBaseOffset> {
+                baseOffsets = new List<BuildingBaseOffset>(15) { // 3x5 footprint
                     new BuildingBaseOffset {
                         // The footprint spans x -1..1 and y 0..4. Every tile in the two side
                         // columns is impassable and blocks its outward side, and the corner tiles
@@ -52,44 +52,20 @@
                         coord = new FloorIntVector2 ( 0, 1 ),
                         inaccessibleDirections = new List<FloorIntVector2>()
                     },
-                    new BuildingBaseOffset {
-                        coord = new FloorIntVector2 ( -1, 1 ),
-                        inaccessibleDirections = new List< FloorIntVector2> { FloorIntVector2.WEST},
-                        isPassable = false
-                    },
-                    new BuildingBaseOffset {
-                        coord = new FloorIntVector2 ( 1, 1 ),
-                        inaccessibleDirections = new List< FloorIntVector2> { FloorIntVector2.EAST},
-                        isPassable = false
-                    },
+                    CreateSideOffset(-1, 1, FloorIntVector2.WEST),
+                    CreateSideOffset(1, 1, FloorIntVector2.EAST),
                     new BuildingBaseOffset {
                         coord = new FloorIntVector2 ( 0, 2 ),
                         inaccessibleDirections = new List<FloorIntVector2>()
                     },
-                    new BuildingBaseOffset {
-                        coord = new FloorIntVector2 ( -1, 2 ),
-                        inaccessibleDirections = new List< FloorIntVector2> { FloorIntVector2.WEST},
-                        isPassable = false
-                    },
-                    new BuildingBaseOffset {
-                        coord = new FloorIntVector2 ( 1, 2 ),
-                        inaccessibleDirections = new List< FloorIntVector2> { FloorIntVector2.EAST},
-                        isPassable = false
-                    },
+                    CreateSideOffset(-1, 2, FloorIntVector2.WEST),
+                    CreateSideOffset(1, 2, FloorIntVector2.EAST),
                     new BuildingBaseOffset {
                         coord = new FloorIntVector2 ( 0, 3 ),
                         inaccessibleDirections = new List<FloorIntVector2>()
                     },
-                    new BuildingBaseOffset {
-                        coord = new FloorIntVector2 ( -1, 3 ),
-                        inaccessibleDirections = new List< FloorIntVector2> { FloorIntVector2.WEST},
-                        isPassable = false
-                    },
-                    new BuildingBaseOffset {
-                        coord = new FloorIntVector2 ( 1, 3 ),
-                        inaccessibleDirections = new List< FloorIntVector2> { FloorIntVector2.EAST},
-                        isPassable = false
-                    },
+                    CreateSideOffset(-1, 3, FloorIntVector2.WEST),
+                    CreateSideOffset(1, 3, FloorIntVector2.EAST),
                     new BuildingBaseOffset {
                         coord = new FloorIntVector2 ( 0, 4 ),
                         inaccessibleDirections = new List< FloorIntVector2> { FloorIntVector2.NORTH}
@@ -255,4 +231,17 @@
 
     }
 
+    /// <summary>
+    /// Builds an impassable side tile that blocks one direction. Each tile gets its own direction
+    /// list, sized for that single entry.
+    /// </summary>
+    private static BuildingBaseOffset CreateSideOffset(int x, int y, FloorIntVector2 direction)
+    {
+        return new BuildingBaseOffset {
+            coord = new FloorIntVector2 ( x, y ),
+            inaccessibleDirections = new List<FloorIntVector2>(1) { direction },
+            isPassable = false
+        };
+    }
+
 }
